The test for settings files never configured for SMS only covers credentials that have a sid, and after a reload it checks only the configured flag. Cover missing-sid files too, and make sure the chosen service survives a reload, so users aren't silently switched to another SMS service.

The theory Load_ExistingFileNeverConfiguredForSms_KeepsTwilioOnlyWithFullCredentials promises that Twilio is kept only with full credentials, but both of its rows pass "sid" as the sid. The only incomplete pair is a sid with a null token. A rule in Load that looked at the token alone would satisfy both rows: "tok" gives AppSettings.SmsServiceTwilio and null gives BuiltInSmsService. The sid half of the condition is therefore not pinned at all.

The second gap is in the closing assertions. The expected service is compared on the first loaded object, while the second Load is asked only for WasSmsServiceConfiguredAtLeastOnce. If the service were chosen in memory and only the flag reached the disk, the test would still pass. That would be a nasty failure, because once the flag is true a later Load probably has no reason to choose again and would simply take whatever service the file holds.

I extend this theory instead of writing a separate test, since the signature already takes sid, token and expected, and the new situations are just more combinations of them. With a null sid and "tok", the token-only rule above would give SmsServiceTwilio where the new row expects BuiltInSmsService, so it is caught. A null sid with a null token completes the four combinations and stands for a file whose owner never entered any credentials. I leave empty strings out: the theory speaks of null values, and how Load treats an empty credential still has to be checked before a test fixes it.

For the reload I keep the second loaded object in a variable, so the flag and the service are read from the same Load. For "sid" and "tok" the reloaded service must again be SmsServiceTwilio; for the other three rows it must again be BuiltInSmsService. The existing flag assertion stays as strict as it is, now applied to that object. The summary speaks of both cases and only of the flag, so it has to change along with the rows.

@@ -136,12 +136,15 @@
         }
 
         /// <summary>
-        /// A sid with a token keeps Twilio; a sid with a null token falls back to the built-in
-        /// service. In both cases the second Load shows that the flag was saved as true.
+        /// A sid with a token keeps Twilio; when either of them is null, or both are, the built-in
+        /// service is used. In every case the second Load shows that the flag was saved as true and
+        /// that the chosen service was saved with it.
         /// </summary>
         [Theory]
         [InlineData("sid", "tok", AppSettings.SmsServiceTwilio)]
         [InlineData("sid", null, BuiltInSmsService)]
+        [InlineData(null, "tok", BuiltInSmsService)]
+        [InlineData(null, null, BuiltInSmsService)]
         public void Load_ExistingFileNeverConfiguredForSms_KeepsTwilioOnlyWithFullCredentials(string sid, string token, int expected)
         {
             // No WasSmsServiceConfiguredAtLeastOnce member is written here, unlike the repair
@@ -151,7 +154,14 @@
             var settings = AppSettings.Load();
 
             Assert.Equal(expected, settings.SmsService);
-            Assert.True(AppSettings.Load().WasSmsServiceConfiguredAtLeastOnce);
+
+            // Flag and service are read from the same second Load: a service chosen only in memory,
+            // with just the flag written to disk, would pass the check above but could come back
+            // as a different service here.
+            var reloaded = AppSettings.Load();
+
+            Assert.True(reloaded.WasSmsServiceConfiguredAtLeastOnce);
+            Assert.Equal(expected, reloaded.SmsService);
         }
 
         [Fact]
